`SnLift.Pull` takes a number of seconds, but held pieces don't arrive in that time. A short pull from far away runs well over, a long one finishes early, and a piece that misses a moving target can swing around it with no limit on when it gets there, which also holds back the done callback. Make the time mean what it says: the farthest held piece should reach the target, wherever it has moved, when the seconds are up. Nearer pieces should land slightly earlier, never all at once, flying as fast as that needs. Pieces should still shrink and crumble close to the target, and still be thrown on if it disappears.

`Pull` accepts `seconds`, stores it in `pullDur` with a floor of 0.1, and promises that `onAllIn` fires once the last piece reaches the target. Nothing in the flight ties arrival to that number. `pullDur` only scales the random start delay and sets how fast the acceleration ramps from 40 to 120. When a piece arrives depends on its distance and on physics, and the caller controls neither.

Two examples show how far off it gets. Take a target standing still, a piece 10 units away with no start delay, and ignore the small upward kick. With `seconds` at 2, the acceleration begins at 40 and climbs slowly, and the piece is inside the catch distance after roughly 0.6 s. Even the largest start delay, 30% of 2 s, brings it in at around 1.1 s. The caller asks for two seconds and gets something nearer one.

With `seconds` at 0.15 the error goes the other way. In the first 0.15 s the piece covers only about 0.75 units and reaches a speed of about 12. After that it accelerates at 120, and it needs a little over 0.4 s in total, nearly three times what was asked. The ball effect that uses this pulls pieces into its own transform with a floor of exactly 0.15 s, so short pulls are a real case.

The less obvious fault is that arrival has no upper bound at all. Each frame adds velocity toward the target and caps the total at 60, but nothing ever removes sideways velocity. If the target moves across the approach, the piece carries its old velocity past it and has to be bent back, and it can loop before `d2 < 0.6f + p.vel.magnitude * dt` is true. Since `onAllIn` waits for the last piece, one straggler delays the whole sequence.

I could tune the forces: add damping, or solve for an acceleration from distance and time. Damping makes loops less likely but still guarantees no arrival time. A solved acceleration is right only for a still target, and it would need solving again every frame as the target moves, getting very stiff near the end. Both keep arrival as a side effect, when it ought to be the input.

So I make position a function of time. When `Pull` runs, each held piece records where it starts, when it sets off and when it must arrive. Each frame, its progress between those two times places it on a curve from its recorded start to wherever the target is now. Because the end point is read fresh every frame, a moving target cannot be missed, and the last frame puts the piece at its end point whatever happened before.

Arrival times need some spread, because every piece crumbling on the same frame would look like a glitch. I use distance for that: the farthest piece arrives at the full `pullDur`, and nearer ones arrive earlier in proportion, but never before 70% of it. With the farthest piece at 10 units and `seconds` at 2, that one arrives at 2 s and a piece at 4 units arrives at 1.64 s. With `seconds` at 0.15 the same two arrive at 0.15 s and about 0.123 s. This takes a first pass over the held pieces to find the longest distance before any arrival time is set.

The random start delay over the first 30% stays, since it stops the pieces setting off in step. Latest start and earliest arrival leave every flight at least 40% of `pullDur`. With the 0.1 floor that is never less than 0.04 s, so the division for progress cannot hit zero. If every held piece sits exactly on the target, the longest distance would be zero too, so it starts at 0.01.

For the shape I square the progress, which is motion from rest under steady acceleration and close to how the pull feels now. With no start delay, the farthest piece in the two-second example is only a quarter of the way along at the one-second mark and covers the rest in the second half. A straight line would look mechanical, so each piece also gets a bend that is zero at both ends and largest halfway. It is mostly upward, in place of the old upward kick, with a little scatter. The upward part is at least 0.08 of the distance and the scatter at most 0.06, so the bend itself never pushes a piece downward.

The end point needs thought. Today a piece crumbles roughly 0.6 units from the target, give or take a frame of travel, and the burst appears there. Flying right into the target's position could bury the burst inside whatever is pulling. So the flight ends 0.6 short, on the side the piece comes from. A piece that begins closer than 0.6 ends where it started and simply waits out its time. The shrink rule inside 2.5 units is unchanged: at 0.6 units the scale factor is about 0.51.

Speed no longer has a ceiling in flight, and a caller can see that. A piece covering 9.4 units in 0.15 s finishes at about 125 units a second along the line, before the bend's share. I accept it, because a cap would bring back exactly the late arrivals being fixed. A caller that wants a gentler pull can pass a longer time, and that now actually works.

If the target disappears in mid-flight, the piece is still thrown with `p.vel`, so the velocity has to stay meaningful. I measure it from the change in position each frame and cap it at 60, so no physics chunk leaves faster than it does today. A zero frame time, as when the game is paused, would divide by zero, so on those frames the last velocity is kept. A piece that has not set off yet keeps the small upward velocity it is given now.

`pullT` existed only to drive the acceleration ramp. With that gone nothing reads it, so the field and its per-frame advance go as well. `pullDur` keeps its meaning and its floor. Pieces still waiting or tearing when `Pull` is called are removed as before, and a second release call is still ignored. The signature does not change.

A play-mode check should pin down the promise itself. With a still target, the callback comes on the first frame at or after the requested time, for both 0.15 and 2 seconds. With a target moving sideways throughout, the timing is the same and each piece ends within 0.6 units of the target's current position. Destroying the target halfway should throw the remaining pieces on at no more than 60 units a second. A single held piece should take the full time, since it is its own farthest.

@@ -21,7 +21,8 @@
     //                                 tumbles on as a physics chunk
     //   lift.Fling(origin, speed)     every held piece is thrown away from
     //                                 the origin as a physics chunk
-    //   lift.Pull(to, seconds, done)  every held piece flies into the target;
+    //   lift.Pull(to, seconds, done)  every held piece flies into the target,
+    //                                 the farthest one taking all of seconds;
     //                                 done fires when the last arrives
     public class SnLift : MonoBehaviour
     {
@@ -58,6 +59,8 @@
             public Vector3 home;        // ground point it was cut from
             public Vector3 top;
             public Vector3 pos, vel, spin, jit;
+            public Vector3 from, bow;   // pull: where the flight starts, how far it bends
+            public float arrive;        // pull: time at which it reaches the target
             public Quaternion rot;
             public float start, riseDur, size, groundY, angle, radius, lift;
             public int state;           // 0 wait 1 tear 2 rise 3 held 4 drop 5 pull 9 dead
@@ -80,7 +83,9 @@
         /// <summary>
         /// pullDur stays 0 until Pull runs, which is what gates the completion check in Update.
         /// </summary>
-        private float pullDur, pullT;
+        private float pullDur;
+        // distance from the target at which a pulled piece ends its flight
+        private const float PullReach = 0.6f;
         private System.Action onPulled;
         /// <summary>
         /// released is set by the first Drop, Fling or Pull, and makes every later call return
@@ -238,22 +243,58 @@
             }
         }
         // every held piece flies into a point and shrinks as it nears it.
-        // onAllIn fires once the last one reaches it.
+        // The farthest piece arrives when seconds are up and nearer ones a little sooner,
+        // wherever the target has moved by then. onAllIn fires once the last one reaches it.
         public void Pull(Transform to, float seconds, System.Action onAllIn = null)
         {
             if (released || !to) return;
             released = true;
-            // pullDur is at least 0.1; pullT only advances while the target still exists.
-            pullTo = to; pullDur = Mathf.Max(.1f, seconds); pullT = 0f;
+            // pullDur is at least 0.1, so no flight is ever instant.
+            pullTo = to; pullDur = Mathf.Max(.1f, seconds);
             onPulled = onAllIn;
+            // The longest way any held piece has to go; arrival times are scaled by it.
+            float far = 0.01f;
+            foreach (var p in pieces)
+                if (p.t && (p.state == 2 || p.state == 3))
+                    far = Mathf.Max(far, Vector3.Distance(p.pos, to.position));
             foreach (var p in pieces)
             {
                 if (!p.t || p.state >= 4) continue;
                 if (p.state < 2) { Kill(p); continue; }
-                p.state = 5; p.vel = Vector3.up * 2f;
-                // A small upward kick, with starts staggered over the first 30% of pullDur.
+                float dist = Vector3.Distance(p.pos, to.position);
+                p.state = 5; p.from = p.pos;
+                // Only matters if the target is lost before the piece has set off.
+                p.vel = Vector3.up * 2f;
+                // Starts are staggered over the first 30% of pullDur and arrivals over the last
+                // 30%, which leaves every flight at least 40% of it.
                 p.start = t + Random.Range(0f, .3f) * pullDur;
-            }
+                p.arrive = t + Mathf.Lerp(.7f, 1f, dist / far) * pullDur;
+                // The upward part outweighs the scatter, so the arc never bends downward.
+                p.bow = (Vector3.up * Random.Range(.08f, .2f) + Random.insideUnitSphere * .06f) * dist;
+            }
+        }
+        // Places a pulled piece on its arc for this frame. True once it has arrived.
+        private bool PullStep(Piece p, float dt)
+        {
+            // The target is read anew every frame, so a moving one cannot be missed.
+            Vector3 aim = pullTo.position;
+            // The flight ends PullReach short of the target, on the side the piece comes from.
+            // A piece that began closer than that ends where it started.
+            Vector3 end = aim + Vector3.ClampMagnitude(p.from - aim, PullReach);
+            float k = Mathf.Clamp01((t - p.start) / (p.arrive - p.start));
+            // Squared progress is motion from rest under steady acceleration.
+            float e = k * k;
+            Vector3 was = p.pos;
+            // The bend is full at the middle of the way and gone at both ends.
+            p.pos = Vector3.Lerp(p.from, end, e) + p.bow * (4f * e * (1f - e));
+            // Measured for the throw that follows if the target is lost, capped at 60.
+            if (dt > 0f) p.vel = Vector3.ClampMagnitude((p.pos - was) / dt, 60f);
+            p.rot = p.rot * Quaternion.Euler(p.spin * dt * 4f);
+            p.t.SetPositionAndRotation(p.pos, p.rot);
+            // Inside 2.5 units of the target, the piece shrinks toward 35% of its scale.
+            float f = Mathf.Clamp01(Vector3.Distance(p.pos, aim) / 2.5f);
+            p.t.localScale = Vector3.one * p.size * (p.slab ? 1f : 0.8f) * Mathf.Lerp(.35f, 1f, f);
+            return k >= 1f;
         }
 
         private void Kill(Piece p)
@@ -294,7 +335,6 @@
             bool jiggle = t >= nextJit;
             if (jiggle) nextJit = t + 1f / 12f;
             if (!released && t > autoDrop) Drop();
-            if (pullTo) pullT += dt;
             bool any = false; int landed = 0;
             foreach (var p in pieces)
             {
@@ -380,22 +420,9 @@
                         if (!pullTo) { Throw(p, p.vel); continue; }
                         if (t < p.start)
                         { p.t.position = p.pos + Random.insideUnitSphere * 0.04f * p.size; continue; }
-                        Vector3 to = pullTo.position - p.pos;
-                        float d2 = to.magnitude;
-                        // Pull toward the target ramps from 40 to 120 over pullDur, and speed is
-                        // capped at 60.
-                        p.vel += to / Mathf.Max(0.01f, d2) * Mathf.Lerp(40f, 120f, Mathf.Clamp01(pullT / pullDur)) * dt;
-                        p.vel = Vector3.ClampMagnitude(p.vel, 60f);
-                        p.pos += p.vel * dt;
-                        p.rot = p.rot * Quaternion.Euler(p.spin * dt * 4f);
-                        // Inside 2.5 units of the target, the piece shrinks toward 35% of its
-                        // scale.
-                        float f = Mathf.Clamp01(d2 / 2.5f);
-                        p.t.SetPositionAndRotation(p.pos, p.rot);
-                        p.t.localScale = Vector3.one * p.size * (p.slab ? 1f : 0.8f) * Mathf.Lerp(.35f, 1f, f);
-                        // The catch radius of 0.6 grows by this frame's travel, so fast pieces
-                        // cannot skip past the target.
-                        if (d2 < 0.6f + p.vel.magnitude * dt) { Crush(p.pos, p.size); Kill(p); }
+                        // Arrival is decided by the clock, not by distance, so every piece gets
+                        // there on time however the target moves.
+                        if (PullStep(p, dt)) { Crush(p.pos, p.size); Kill(p); }
                         continue;
                     }
                 }
